BossChildController repeats itself in small ways that make it harder to change safely. Stars and the item drop are spawned by two near-identical blocks, so any adjustment to how drops appear has to be made twice. The skill damage handler has two branches that amount to the same call. The parsed damage and the last bullet hit are also kept on the component, although each matters only while one hit is handled. Please tidy this up so each rule is stated once and nothing outlives its hit. Damage, drops, their order and the inspector fields must stay exactly as they are.

The drop code in HitBullet is the clearest duplication. Once the explosion is spawned, one block checks prefabStarSpawned for null and loops countSpawnStar times, and a second block checks prefabItemSpawned for null and spawns it once. Both use the pool called ItemPool, the same transform.position and the same Quaternion.identity. The only real differences are which prefab is used and how many copies appear. If someone wants drops to scatter or to come from another pool, they have to remember both blocks, and missing one would not produce any compile error.

GetDamageSkill has a quieter version of the same problem. It parses the first seven characters of the name and calls HitBullet(damageSkill) on success or HitBullet(0) on failure. But int.TryParse always assigns its out argument, and on failure it assigns zero. By the time the else branch runs, damageSkill is already 0, so both branches make the same call. The if suggests a distinction that does not exist, and a reader has to work out that it is empty.

The two fields, damageSkill and sgkBullet, exist only to carry a value from one statement to the next. damageSkill is written by the parse and read straight after it. sgkBullet is assigned in the trigger handler, used for its power, and then told to explode. As fields they suggest state that persists between hits, and sgkBullet keeps a reference to the last bullet long after the contact is over. Locals say what is meant. Both fields are private and carry no serialization attribute, so no scene or prefab data should depend on them.

For the drops I want one private helper that takes a prefab and a count, returns early when the prefab is null, and otherwise spawns that many copies. The item then becomes a drop with a count of one. I considered sharing only the spawn line and leaving the null checks and the loop where they are, but that would still leave the two blocks parallel. Putting stars and item into a list of drops would go too far the other way: it would change the inspector fields and break prefabs already configured with them.

Two examples show that the skill path keeps its results. A name starting with 0000025 parses to 25 today and reaches HitBullet(25) through the first branch; afterwards the single call passes the same 25. A name such as Fireball gives the prefix Firebal, which does not parse, so today the else branch passes a literal 0; afterwards the parse leaves 0 in the local and that is passed. I keep the call even for zero rather than skipping it, because deciding what a zero-damage hit means belongs to HitBullet. A name shorter than seven characters still throws from Substring, as it does now.

The drops hold up the same way. With a star prefab, countSpawnStar at 3 and an item prefab set, today's code spawns three stars and then one item, and the two helper calls do the same in the same order. If the star prefab is missing, the first call returns at once and the item still appears. A count of zero or below never enters the loop, so the pool is not even looked up, which matches the present loop. I leave the lookup inside the loop so that a null prefab or an empty count still never touches ItemPool.

Nothing outside the class should need to follow. BossController holds a public list of BossChildController called childs, and the boss tests build two such parts under a boss; neither depends on the private members I am touching. GetDamageSkill is private and takes a string, so it is probably invoked by name through Unity messaging. For that reason its name and signature stay exactly as they are. The same goes for OnTriggerEnter2D.

A test should pin down the drops: three stars plus one item for a full setup, only the item when the star prefab is null, and only stars when the item prefab is null. For skills, it should check that a 0000025 prefix costs 25 and a non-numeric prefix costs nothing. A bullet contact should still apply its power first and only then call Explosion on that same bullet. The comment above the parse also needs to explain where the zero comes from, because the else branch that used to spell it out is gone.

@@ -32,9 +32,6 @@
         public UnityEvent _eventDeadGroupChildActive;
 
         private int HPBossChild;
-        private int damageSkill;
-
-        private SgkBullet sgkBullet;
 
         /// <summary>
         /// Zero is raised to 1, so a zero-damage hit cannot kill a fresh child; negative values
@@ -60,15 +57,11 @@
         private void GetDamageSkill(string inputNameSkill)
         {
             // Reads the first seven characters as the damage amount, for example a name starting
-            // with 0000025 deals 25; a non-numeric prefix deals 0 damage.
-            if (int.TryParse(inputNameSkill.Substring(0, 7), out damageSkill))
-            {
-                HitBullet(damageSkill);
-            }
-            else
-            {
-                HitBullet(0);
-            }
+            // with 0000025 deals 25. TryParse yields 0 for a non-numeric prefix, which then deals
+            // 0 damage.
+            int damageSkill;
+            int.TryParse(inputNameSkill.Substring(0, 7), out damageSkill);
+            HitBullet(damageSkill);
         }
 
         private void HitBullet(int damage)
@@ -87,17 +80,20 @@
                 CheckTarticalBossChild();
                 _eventDeadSelf.Invoke();
                 Fu.SpawnExplosion(prefabExplosion, transform.position, Quaternion.identity);
-                if (prefabStarSpawned != null)
-                {
-                    for (int i = 0; i < countSpawnStar; i++)
-                    {
-                        PoolManager.Pools["ItemPool"].Spawn(prefabStarSpawned, transform.position, Quaternion.identity);
-                    }
-                }
-                if (prefabItemSpawned != null)
-                {
-                    PoolManager.Pools["ItemPool"].Spawn(prefabItemSpawned, transform.position, Quaternion.identity);
-                }
+                SpawnDrops(prefabStarSpawned, countSpawnStar);
+                SpawnDrops(prefabItemSpawned, 1);
+            }
+        }
+
+        private void SpawnDrops(Transform prefabDrop, int count)
+        {
+            // A drop without a prefab is simply not configured for this child.
+            if (prefabDrop == null)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                PoolManager.Pools["ItemPool"].Spawn(prefabDrop, transform.position, Quaternion.identity);
             }
         }
 
@@ -116,7 +112,7 @@
         {
             if (col.CompareTag("PlayerBullet"))
             {
-                sgkBullet = col.GetComponent<SgkBullet>();
+                SgkBullet sgkBullet = col.GetComponent<SgkBullet>();
                 HitBullet((int)sgkBullet.power);
                 sgkBullet.Explosion();
             }
